When the Steam overlay opens during a battle, the pause menu replaces whatever dialog is open. Closing the pause menu afterwards leaves nothing open, so a player who was in the middle of a choice loses that dialog without having answered it.

A dialog interrupted this way should come back once the pause menu is closed. If the game asks for a different dialog first, that request wins and the interrupted one stays closed. While the interrupted dialog is waiting to return, dialogs should still count as active. Pause menus opened any other way should behave as they do today.

The overlay callback does one thing when m_bActive is nonzero: if the pause menu slot is filled, it calls ShowBattlePauseMenu. That ends in the common show path, which hides whatever CurrentDialogOpen refers to and then overwrites the reference with the pause menu. From that moment the controller has no record of what was on screen. The overlay can open at any time, including while the player is deciding something, so the loss does not depend on anything they did in the game.

The other half of the problem is in HideCurrentDialog. It hides the open dialog and sets CurrentDialogOpen to null, which is right for a normal close. After an overlay interruption, though, it means closing the pause menu leads to an empty screen instead of the question the player was looking at.

Take a level-up selection open when the overlay appears with m_bActive equal to 1. Today the level-up dialog gets HideDialog, CurrentDialogOpen becomes the pause menu, and closing that leaves CurrentDialogOpen null for good. With the change, the level-up dialog is held in InterruptedDialog while the pause menu is up. Closing the menu still sets CurrentDialogOpen to null, and the next Update finds nothing open and a dialog waiting, so it calls ShowDialog on the level-up dialog again.

The simplest alternative is to leave the open dialog alone and skip the pause menu when something is already showing. I don't want that, because the callback evidently means the overlay to bring up the pause menu whatever else is open, and the menu probably does the actual pausing. Skipping it would swap a lost dialog for a battle that may keep running behind the overlay. Remembering the dialog keeps the pause menu's role and only adds the way back.

I also considered a general stack, where every show pushes and every hide pops. That would alter ordinary navigation: any screen opened from another one would start returning to its predecessor, which no caller has asked for. Only the overlay takes a dialog away without the game or the player requesting it, so only the overlay path records one. A single reference is enough, since the controller tracks at most one open dialog.

The return happens in Update and not inside HideCurrentDialog. Code that closes the current dialog today finds CurrentDialogOpen null straight afterwards, and HangerUITopBar, for one, uses both HideCurrentDialog and ShowLevelUpSelectionDialog. If the hide call reopened the old dialog itself, a close followed at once by a show would flash the interrupted dialog for nothing. Leaving it to Update keeps the result of HideCurrentDialog as it is and gives the caller the chance to show something else first.

That leads to the rule for competing requests. Hiding the old dialog and showing the new one moves into SwitchToDialog, which also clears InterruptedDialog. If the level-up dialog is waiting and the game asks for the settings screen, the settings screen opens and the level-up dialog is forgotten, which is where today's code ends up too. The rule matters most for the generic choice dialog, which is one shared object: bringing it back after it had been set up for another question would put the wrong text on screen.

One consequence deserves to be stated plainly. If the player goes from the pause menu to another dialog, the interrupted one does not return when that second dialog closes. I could keep it waiting through a whole chain of dialogs, but then an old choice might surface long after the game has moved on. I prefer the narrower promise, which covers opening the overlay, coming back and closing the menu.

The overlay may also open more than once. If the pause menu is already the open dialog, the new method returns before touching anything, so a second activation does not wipe the dialog already being held. If the activation falls in the short gap after the menu closes and before Update runs, CurrentDialogOpen is null, and the method carries InterruptedDialog over instead of recording nothing. It reads that reference before calling ShowBattlePauseMenu, because the switch clears it, and assigns it back afterwards.

The same gap touches AreDialogsActive. Today it is true when the darkening opacity is above 0 or a dialog is open. With opacity 0, no open dialog and a level-up selection waiting, that gives false, even though a dialog is about to appear. MissionFlowController opens the pause menu on Escape when this property is false, and such a request would discard the waiting dialog. Adding the InterruptedDialog check makes the same state answer true. When nothing is waiting, the extra term is false and the property gives exactly what it gives today.

Darkening needs no special handling. Closing the pause menu still starts the 0.51 second timer, so the background stays dark across the handover. The return runs at the top of Update, ahead of the fade condition, so the restored dialog's DarkenUIUnderDialog already counts on the frame it comes back. If it does not ask for darkening, the background fades once the timer runs out, just as it does for any dialog opened right after a close.

Some things still have to be checked in the dialogs themselves. The return calls ShowDialog without repeating the setup that a public show method may have done, so it relies on each dialog keeping its configuration through HideDialog. That is probably true of titles, messages and button delegates. A pending timeout on the generic dialog and any options drawn afresh on show are the two places I would look first. The pause menu's way out to the main menu is another, since the waiting dialog could appear briefly if that path closes the menu before the scene goes away.

Scenes without a pause menu keep their present behaviour: the null check on the slot moves into the new method, and the callback still does nothing there. Closing the overlay still does not close the pause menu, because only a nonzero m_bActive is acted on. A pause menu that the game opens itself goes through the ordinary show path, which records nothing, so closing it leaves no dialog open, as now.

A test should open a dialog, raise the overlay callback, and assert that CurrentDialogOpen is the pause menu. It should then call HideCurrentDialog and check that CurrentDialogOpen is null while AreDialogsActive is true, and that after one Update the first dialog is open again. Three variants pin the rules down: a second activation while the menu is up must not lose the dialog, a different dialog shown after the close must stay open through the next Update, and a menu opened through ShowBattlePauseMenu over another dialog must bring nothing back.

@@ -5,7 +5,8 @@
  * one. HideCurrentDialog closes the open dialog and starts a short timer that keeps the background
  * darkened. Each frame, Update fades a shared darkening sprite up toward 0.9 opacity while the
  * open dialog asks for darkening or the timer runs, and fades it down to 0 otherwise. When a Steam
- * overlay opens, the pause menu is shown.
+ * overlay opens, the pause menu is shown. A dialog that was open at that moment is remembered, and
+ * Update shows it again once the pause menu closes, unless another dialog is requested first.
  */
 using UnityEngine;
 
@@ -15,8 +16,11 @@
         get
         {
             // This stays true while the darkening is still fading out after a close, not just
-            // while a dialog is open.
-            return DialogDarkenSprite.Opacity > 0 || CurrentDialogOpen != null;
+            // while a dialog is open. It also covers the gap between the pause menu closing and
+            // the return of the dialog that the Steam overlay interrupted.
+            return DialogDarkenSprite.Opacity > 0
+                || CurrentDialogOpen != null
+                || InterruptedDialog != null;
         }
     }
 
@@ -51,6 +55,13 @@
     public DialogUIBase CurrentDialogOpen { get; private set; }
 
     /// <summary>
+    /// The dialog that was open when the Steam overlay brought up the pause menu, or null. It is
+    /// only set while that pause menu is open and for the short gap until Update shows the dialog
+    /// again.
+    /// </summary>
+    private DialogUIBase InterruptedDialog { get; set; }
+
+    /// <summary>
     /// Slots stay null for dialogs whose scene object was not found.
     /// </summary>
     private DialogUIBase[] DialogUIs = new DialogUIBase[(int)DialogType.TotalNumDialogs];
@@ -174,6 +185,10 @@
         if (CurrentDialogOpen)
         {
             CurrentDialogOpen.HideDialog();
+
+            // InterruptedDialog is left alone here. Callers find no dialog open after this call
+            // and may show another one at once; if they do not, Update brings the interrupted
+            // dialog back.
             CurrentDialogOpen = null;
 
             // With 0.51 s of forced darkening, Update keeps raising the opacity, so a dialog
@@ -190,6 +205,10 @@
 
     void Update()
     {
+        // This comes before the fade, so that a returning dialog already counts for the darkening
+        // in this frame.
+        ReturnToInterruptedDialog();
+
         if ((CurrentDialogOpen != null && CurrentDialogOpen.DarkenUIUnderDialog)
             || DarkenBackgroundTimer > 0f)
         {
@@ -267,11 +286,58 @@
         if (CurrentDialogOpen == DialogUIs[(int)dialogType])
             return; // already open
 
+        SwitchToDialog(DialogUIs[(int)dialogType]);
+    }
+
+    /// <summary>
+    /// Hides the open dialog, if there is one, and shows the given one.
+    /// </summary>
+    private void SwitchToDialog(DialogUIBase dialogToShow)
+    {
         if (CurrentDialogOpen)
             CurrentDialogOpen.HideDialog();
 
-        CurrentDialogOpen = DialogUIs[(int)dialogType];
+        // Either the interrupted dialog is the one being shown now, or a newer request has taken
+        // its place. In both cases there is nothing left to return to.
+        InterruptedDialog = null;
+
+        CurrentDialogOpen = dialogToShow;
         CurrentDialogOpen.ShowDialog();
+    }
+
+    /// <summary>
+    /// Shows the interrupted dialog again once no other dialog is open. The dialog is not
+    /// configured a second time; it is shown with the set-up it already has.
+    /// </summary>
+    private void ReturnToInterruptedDialog()
+    {
+        if (CurrentDialogOpen || !InterruptedDialog)
+            return;
+
+        SwitchToDialog(InterruptedDialog);
+    }
+
+    /// <summary>
+    /// Shows the pause menu and remembers the dialog it replaces. Does nothing in scenes that have
+    /// no pause menu.
+    /// </summary>
+    private void ShowPauseMenuForSteamOverlay()
+    {
+        DialogUIBase pauseMenu = DialogUIs[(int)DialogType.BattlePauseMenu];
+        if (pauseMenu == null)
+            return;
+
+        // The overlay can open again while the pause menu is still up. A dialog remembered the
+        // first time must survive that.
+        if (CurrentDialogOpen == pauseMenu)
+            return;
+
+        // With nothing open, a dialog may still be waiting for Update to bring it back.
+        DialogUIBase dialogToReturnTo = CurrentDialogOpen ? CurrentDialogOpen : InterruptedDialog;
+
+        // Showing the pause menu clears InterruptedDialog, so it is set afterwards.
+        ShowBattlePauseMenu();
+        InterruptedDialog = dialogToReturnTo;
     }
 
     private void OnSteamGameOverlayActivated(Steamworks.GameOverlayActivated_t pCallback)
@@ -280,10 +346,7 @@
         // pause menu.
         if (pCallback.m_bActive != 0)
         {
-            if (DialogUIs[(int)DialogType.BattlePauseMenu] != null)
-            {
-                ShowBattlePauseMenu();
-            }
+            ShowPauseMenuForSteamOverlay();
         }
     }
 
